When an item in the outbound queue fails, it is marked ERROR and its retry counter goes up. Nothing ever brings it back, because only PENDING rows are loaded again. A single timeout therefore strands an order for good, and the retry counter is recorded but never used.

Failed items should go back into the pending queue automatically, but only after a minimum wait since their last attempt and only while their retry count is below a limit the caller chooses. The caller also needs a way to list the failed rows of an analyzer, so items that have used up their retries can be found.

Outbound queue rows today have a one-way life. SaveQueueItemAsync inserts a row with whatever status the caller passes and a retry_count of 0. MarkQueueItemSentAsync moves it to PROCESSED. MarkQueueItemErrorAsync sets ERROR, stores error_message, stamps fec_ultimo_intento with GETDATE() and adds one to retry_count. LoadPendingQueueAsync filters on estatus_queue = 'PENDING', so an ERROR row never comes back. The retry_count column is kept up to date and even read into OutboundQueueItem.RetryCount, yet no code in the repository acts on it. The queue is built to record retries but never performs one.

For one alias, the difference looks like this. An item is queued as PENDING and the send fails. MarkQueueItemErrorAsync leaves it as ERROR with retry_count 1 and a fresh fec_ultimo_intento. From then on, LoadPendingQueueAsync("A1") returns an empty list forever, and the order never reaches the analyzer unless someone edits the table by hand. With the new method, RequeueFailedQueueItemsAsync("A1", 3, TimeSpan.Zero) finds that row, because ERROR, alias A1 and 1 < 3 all hold. It sets the row to PENDING and returns 1. The next LoadPendingQueueAsync("A1") returns the item with RetryCount 1. After a third failure the row has retry_count 3. The same call then returns 0 and the row stays ERROR.

I want requeueing to be an explicit operation that the sending side calls, not a wider filter in LoadPendingQueueAsync. One option would be to let the loader also return ERROR rows below a limit. That would change what an existing method returns to every current caller. It would also break the expectation that marking both items sent and error leaves the pending list for A1 empty. It would force a limit and a delay into the loader's signature too. A separate UPDATE keeps LoadPendingQueueAsync's meaning exactly as it is: PENDING rows of one alias, oldest fec_creacion first. A requeued row keeps its original fec_creacion, so it goes back to its old place in that order and does not jump to the end.

The limit and the delay both belong to the caller. The repository has no setting for either one today, and a blood analyzer and a urine analyzer may reasonably need different ones. The method therefore takes a maxRetries int and a minDelay TimeSpan. The delay is checked against fec_ultimo_intento using DATEADD(SECOND, -@delaySeconds, GETDATE()). The comparison uses the server clock on both sides. MarkQueueItemErrorAsync stamped the time with the server's GETDATE(), so a clock difference between the middleware host and SQL Server cannot shift the wait. Rows with a NULL fec_ultimo_intento count as eligible at once. That can only happen for rows inserted directly with status ERROR, since the mark method always sets the timestamp. Holding such rows back forever would recreate the problem this change is meant to fix.

The requeue only changes estatus_queue. It keeps retry_count, so the limit keeps counting across cycles, and MarkQueueItemErrorAsync goes on adding one per failure. It also keeps error_message, so the last failure reason can still be read while the item waits for its next attempt. I considered clearing error_message. That would lose the only trace of why the item failed, and the PENDING status already tells the loader the row is live. The UPDATE also requires estatus_queue = 'ERROR' in its WHERE clause. PROCESSED rows and any other custom statuses a caller inserted are never touched, and calling requeue twice in a row moves nothing the second time.

Two edge cases come from the parameters. A maxRetries of 0 or less can never match, because the comparison is retry_count < @maxRetries and an ERROR row produced by the mark method has a count of at least 1. That is the natural meaning of "no retries", so I add no guard. A row whose retry_count is NULL fails the comparison in SQL and stays ERROR. Insert always writes 0, so this should not occur. For the delay, I clamp TotalSeconds between 0 and int.MaxValue before the cast. A negative TimeSpan would otherwise become a future cutoff, and a huge one would overflow the int conversion in unchecked code. After the clamp, a negative delay behaves like TimeSpan.Zero.

For error handling, the new method follows every other method here. It opens its own connection, runs one parameterized command, catches any exception, logs it and returns a neutral value. The count from ExecuteNonQueryAsync is the useful result. On failure it returns 0, which reads the same as "nothing to requeue". That is acceptable because the next call will simply try again.

Requeueing alone leaves the exhausted items invisible. Once a row reaches the limit it sits in ERROR, and no method returns it. I add LoadFailedQueueAsync(alias), which returns every ERROR row for the alias ordered by fec_creacion. It applies no limit, so the caller compares RetryCount with its own maxRetries to tell waiting items from dead ones. I deliberately do not filter by limit there. The repository does not know the limit, and an item that is waiting out its delay is still worth seeing.

The new loader maps exactly the same columns as LoadPendingQueueAsync. I move that mapping into a private static ReadQueueItem that takes the SqlDataReader. Both selects list id_queue, analyzer_type, analyzer_alias, sample_id, test_code, testid_lis, raw_frame, estatus_queue and retry_count in that order, and the helper's summary states that order as a contract. The existing comment on 64-bit id_queue versus 32-bit testid_lis and retry_count moves with the mapping, so it still describes the getters it sits next to. LoadPendingQueueAsync's output stays identical: the same getters, the same defaults of "" and 0 for NULLs.

Several comments become false or incomplete and need mending. The file header says only PENDING rows are loaded again, which is still true, but it now has to say how ERROR rows can get back there. SaveQueueItemAsync's summary says LoadPendingQueueAsync picks up only the rows inserted with status PENDING. That is no longer the whole story, because a row inserted as ERROR can be requeued later. MarkQueueItemErrorAsync's summary says an item marked there is not reloaded. It now has to add "until requeued, and only while under the limit".

Outside this class, IZalneVoRepository probably needs the two new public methods declared, so that code holding the interface can reach them. That still has to be checked in the interface file. The runner builds the concrete ZalneVoRepository directly, so it can call them either way. The polling loop that sends queued frames is the natural caller of the requeue, probably just before it loads pending items for an alias.

A test should pin down several things. Right after MarkQueueItemErrorAsync, LoadPendingQueueAsync still returns nothing, which is the existing assertion. RequeueFailedQueueItemsAsync("A1", 3, TimeSpan.Zero) returns 1 and the item reappears in LoadPendingQueueAsync with RetryCount 1. A call with a delay of one hour made immediately after the failure returns 0. A PROCESSED row and rows of alias "B2" are never moved. After enough failures to reach the limit, requeue returns 0 and LoadFailedQueueAsync still lists the row with its final RetryCount and status ERROR.

Concurrency is mostly harmless here. The UPDATE is a single statement per alias, so two pollers requeueing at once move each row at most once. Which of them reports the count does not matter, because both then load the same PENDING set they would have loaded anyway. The sender marks rows by id_queue, so a row requeued between load and mark is simply marked again by id. That matches how the mark methods already behave with unknown or stale ids.

@@ -5,7 +5,9 @@
  * connection state is shared between calls. Each method catches any exception, logs it and returns
  * a neutral value instead of throwing. That value is 0 for an inserted id, an empty or partial
  * list, or a partly filled HomologatedResult. Queue rows move from their insert status to
- * PROCESSED or ERROR through the mark methods, and only PENDING rows are loaded again.
+ * PROCESSED or ERROR through the mark methods, and only PENDING rows are loaded again. ERROR
+ * rows go back to PENDING only when a caller requeues them, and only while their retry count is
+ * below the limit that caller passes.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -336,8 +338,9 @@
 
         /// <summary>
         /// Adds an outbound queue row with the caller's status, marked as not sent and with zero
-        /// retries, and returns its id or 0 on failure. LoadPendingQueueAsync later picks up only
-        /// the rows inserted with status PENDING.
+        /// retries, and returns its id or 0 on failure. LoadPendingQueueAsync later picks up the
+        /// rows inserted with status PENDING and ERROR rows that RequeueFailedQueueItemsAsync has
+        /// moved back to PENDING.
         /// </summary>
         public async Task<long> SaveQueueItemAsync(OutboundQueueItem item)
         {
@@ -411,7 +414,8 @@
         /// <summary>
         /// Sets status ERROR, stores the message and increments retry_count in one statement, so
         /// the count grows by one per call. LoadPendingQueueAsync selects only PENDING rows, so an
-        /// item marked here is not reloaded by that method.
+        /// item marked here is not reloaded by that method until RequeueFailedQueueItemsAsync moves
+        /// it back to PENDING, which happens only while retry_count stays below the caller's limit.
         /// </summary>
         public async Task MarkQueueItemErrorAsync(long idQueue, string errorMessage)
         {
@@ -518,21 +522,7 @@
                 using var reader = await cmd.ExecuteReaderAsync();
                 while (await reader.ReadAsync())
                 {
-                    // id_queue is read as a 64-bit value, matching the long ids that
-                    // SaveQueueItemAsync returns, while testid_lis and retry_count are read as
-                    // 32-bit values.
-                    items.Add(new OutboundQueueItem
-                    {
-                        IdQueue = reader.GetInt64(0),
-                        AnalyzerType = reader.IsDBNull(1) ? "" : reader.GetString(1),
-                        AnalyzerAlias = reader.IsDBNull(2) ? "" : reader.GetString(2),
-                        SampleId = reader.IsDBNull(3) ? "" : reader.GetString(3),
-                        TestCode = reader.IsDBNull(4) ? "" : reader.GetString(4),
-                        LisTestId = reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
-                        RawFrame = reader.IsDBNull(6) ? "" : reader.GetString(6),
-                        QueueStatus = reader.IsDBNull(7) ? "" : reader.GetString(7),
-                        RetryCount = reader.IsDBNull(8) ? 0 : reader.GetInt32(8)
-                    });
+                    items.Add(ReadQueueItem(reader));
                 }
             }
             catch (Exception ex)
@@ -545,5 +535,112 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Puts ERROR queue rows of one alias back to PENDING so LoadPendingQueueAsync picks them up
+        /// again. A row moves only when its retry_count is below maxRetries and its last attempt is
+        /// at least minDelay old by the server clock; a row without fec_ultimo_intento counts as old
+        /// enough. retry_count and error_message are kept, so the limit still applies on the next
+        /// failure. Returns the number of rows moved, or 0 on failure.
+        /// </summary>
+        public async Task<int> RequeueFailedQueueItemsAsync(
+            string analyzerAlias,
+            int maxRetries,
+            TimeSpan minDelay)
+        {
+            try
+            {
+                using var conn = new SqlConnection(_connectionString);
+                await conn.OpenAsync();
+
+                using var cmd = new SqlCommand(@"
+                    UPDATE dbo.astm_outbound_queue
+                    SET estatus_queue = 'PENDING'
+                    WHERE estatus_queue  = 'ERROR'
+                      AND analyzer_alias = @alias
+                      AND retry_count    < @maxRetries
+                      AND (fec_ultimo_intento IS NULL
+                           OR fec_ultimo_intento <= DATEADD(SECOND, -@delaySeconds, GETDATE()))", conn);
+
+                // A negative delay is treated as no delay, and a very large one is capped so the
+                // cast to int cannot overflow.
+                var delaySeconds = (int)Math.Min(Math.Max(0, minDelay.TotalSeconds), int.MaxValue);
+
+                cmd.Parameters.AddWithValue("@alias", analyzerAlias);
+                cmd.Parameters.AddWithValue("@maxRetries", maxRetries);
+                cmd.Parameters.AddWithValue("@delaySeconds", delaySeconds);
+                return await cmd.ExecuteNonQueryAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Error reencolando queue con error Alias:{alias}", analyzerAlias);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns every ERROR queue row for one alias, oldest fec_creacion first, whatever its
+        /// retry_count, so a caller can compare RetryCount with its own limit to find items that
+        /// will not be requeued again.
+        /// </summary>
+        public async Task<List<OutboundQueueItem>> LoadFailedQueueAsync(
+            string analyzerAlias)
+        {
+            var items = new List<OutboundQueueItem>();
+            try
+            {
+                using var conn = new SqlConnection(_connectionString);
+                await conn.OpenAsync();
+
+                using var cmd = new SqlCommand(@"
+                    SELECT id_queue, analyzer_type, analyzer_alias,
+                           sample_id, test_code, testid_lis, raw_frame,
+                           estatus_queue, retry_count
+                    FROM dbo.astm_outbound_queue
+                    WHERE estatus_queue = 'ERROR'
+                      AND analyzer_alias = @alias
+                    ORDER BY fec_creacion", conn);
+
+                cmd.Parameters.AddWithValue("@alias", analyzerAlias);
+
+                using var reader = await cmd.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                {
+                    items.Add(ReadQueueItem(reader));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Error cargando queue con error Alias:{alias}", analyzerAlias);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Maps one queue row selected as id_queue, analyzer_type, analyzer_alias, sample_id,
+        /// test_code, testid_lis, raw_frame, estatus_queue, retry_count, in that order. NULL text
+        /// columns become "" and NULL numbers become 0.
+        /// </summary>
+        private static OutboundQueueItem ReadQueueItem(SqlDataReader reader)
+        {
+            // id_queue is read as a 64-bit value, matching the long ids that
+            // SaveQueueItemAsync returns, while testid_lis and retry_count are read as
+            // 32-bit values.
+            return new OutboundQueueItem
+            {
+                IdQueue = reader.GetInt64(0),
+                AnalyzerType = reader.IsDBNull(1) ? "" : reader.GetString(1),
+                AnalyzerAlias = reader.IsDBNull(2) ? "" : reader.GetString(2),
+                SampleId = reader.IsDBNull(3) ? "" : reader.GetString(3),
+                TestCode = reader.IsDBNull(4) ? "" : reader.GetString(4),
+                LisTestId = reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
+                RawFrame = reader.IsDBNull(6) ? "" : reader.GetString(6),
+                QueueStatus = reader.IsDBNull(7) ? "" : reader.GetString(7),
+                RetryCount = reader.IsDBNull(8) ? 0 : reader.GetInt32(8)
+            };
+        }
     }
 }
